When a device is edited and its address is left as it was, validation always comes back empty, whatever address type or kinds of address the caller asks for. An old address that no longer meets the requested rules is therefore accepted silently. Callers should be able to ask for an unchanged address to be checked as well. In that case they should see problems with the address itself, but nothing about it already being in use, whether error or not, because the edited device holds it. Unless a caller asks for this, results must stay exactly as they are today.

The validator compares the trimmed networkAddress with the trimmed previousAddress and, when they are equal, ends the sequence before the wrapped validator is asked anything. That is sensible for the ordinary case, where somebody opens a device, changes something unrelated and saves. The shortcut, however, takes no account of the type and allowedAddresses arguments. A caller that now allows fewer kinds of address than it did when the device was created gets the same empty answer as one whose address is perfectly fine.

Take previousAddress "camera-hall", an entered networkAddress of "camera-hall" and allowedAddresses of Ipv4WithoutSubnetMask. Under the present lines string.Equals is true, the iterator stops, and the caller sees no issues. Nothing in the result says that the check was skipped. What I want is a way for the caller to have that address passed on to the wrapped validator, which would then probably object that a host name is not an allowed kind.

Simply removing the shortcut is not acceptable, because every existing caller would start to see issues for devices it has not touched. So this has to be opt-in. The class already has a settable property, DefaultAllowedNetworkAddresses, for adjusting its behaviour, so a second property, ValidateUnchangedAddress, fits better than another constructor parameter. It is a bool that nobody sets in the constructor, so it starts as false and the early exit still happens. It also leaves both Validate signatures alone, which matters because the class implements INetworkAddressValidator and I don't want to touch that interface for something only this implementation needs.

Once an unchanged address reaches the wrapped validator, the usage issues need thought. The edited device holds that address, so a UsedByDevice finding is to be expected and tells the user nothing. The present filter only drops such an issue when it is an Error and its Device matches the previous address. A non-error usage issue, or one whose Device is not an INetworkDevice, would still come through. For an unchanged address I therefore leave out every issue of cause UsedByDevice or UsedByOtherAddress, whatever its severity and whatever device it carries.

There is a second reason for being that broad. The existing device check recognises the edited device by its address alone. If two devices already share an address, it cannot tell them apart when that address is the one being validated, so a finer distinction would promise more than the class can deliver. I say in the property's comment that usage issues are left out, so that nobody switches the option on expecting it to reveal existing duplicates.

I considered narrowing the shouldConsider predicate before handing it to the wrapped validator, which would avoid producing the usage issues at all. That depends on how each implementation treats the predicate, and on whether callers may pass null for it, both of which would still have to be checked. Filtering the returned issues keeps the call to parent.Validate exactly as it is, and this loop is already where usage issues are dropped.

Both rules need the same test on the cause, so I move it into a small helper, IsUsageIssue, and let the loop ask that first. For a changed address the outcome is the same as before: an issue is skipped only if it has one of the two causes, is an Error and comes from a device with the previous address. With previousAddress "10.0.0.5" and an entered "10.0.0.6", an Error of cause UsedByDevice from the device at "10.0.0.5" is dropped, and one from a device at "10.0.0.6" is returned, under both the present and the new lines.

A few edges are worth noting. A null networkAddress does not equal the trimmed previous address, so it counts as changed and goes to the wrapped validator as it does now. An entry of " 10.0.0.5 " against "10.0.0.5" counts as unchanged, and with the option on the wrapped validator receives the text with its spaces, just as it does for changed addresses. Validate is an iterator, so the property is read when enumeration starts, not when the method is called.

A test should use a stub parent that returns one format-type issue and usage issues of both causes, one of them not an error. With the option off, an unchanged address must give nothing and leave the stub uncalled; with it on, only the format-type issue must remain. A changed address should give identical results with the option on and off. The summary at the top and the constructor comment describe the unchanged case and the defaults, so both need to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps another validator for editing a device whose current address is previousAddress. It
- * reports nothing when the address is unchanged, apart from surrounding whitespace. Otherwise it
- * drops Error issues of cause UsedByDevice or UsedByOtherAddress raised by a device that holds the
- * previous address. All other issues pass through in order.
+ * reports nothing when the address is unchanged, apart from surrounding whitespace, unless
+ * ValidateUnchangedAddress is set. In that case it drops every issue of cause UsedByDevice or
+ * UsedByOtherAddress. For a changed address it drops Error issues of these causes raised by a
+ * device that holds the previous address. All other issues pass through in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// previousAddress must not be null, because Validate and
         /// IsNetworkDeviceWithPreviousAddress call Trim on it. The default allowed kind starts as
-        /// Ipv4WithoutSubnetMask.
+        /// Ipv4WithoutSubnetMask, and an unchanged address is accepted without validation.
         /// </summary>
         public NetworkAddressValidatorForUpdate(INetworkAddressValidator parent, string previousAddress)
         {
@@ -30,6 +31,13 @@
         }
 
         public AllowedNetworkAddressesEnum DefaultAllowedNetworkAddresses { get; set; }
+
+        /// <summary>
+        /// False by default: an address equal to the previous one gives no issues. When true, such
+        /// an address is validated too, for example because the allowed kinds have changed. Issues
+        /// about the address being in use are then left out, whatever their severity or device.
+        /// </summary>
+        public bool ValidateUnchangedAddress { get; set; }
 
         public IEnumerable<ValidationIssue> Validate(string networkAddress, AddressTypes type,
                                                      Predicate<ValidationIssue.IssueCause> shouldConsider)
@@ -41,7 +49,9 @@
                                                      AllowedNetworkAddressesEnum allowedAddresses,
                                                      Predicate<ValidationIssue.IssueCause> shouldConsider)
         {
-            if (string.Equals(networkAddress?.Trim(), previousAddress.Trim()))
+            var isUnchanged = string.Equals(networkAddress?.Trim(), previousAddress.Trim());
+
+            if (isUnchanged && !ValidateUnchangedAddress)
             {
                 yield break;
             }
@@ -50,22 +60,32 @@
 
             foreach (var validationIssue in issues)
             {
-                if (validationIssue.IsError)
+                if (IsUsageIssue(validationIssue))
                 {
-                    switch (validationIssue.Cause)
+                    // The edited device already holds an unchanged address, so its use is no news.
+                    if (isUnchanged)
                     {
-                        case ValidationIssue.IssueCause.UsedByDevice:
-                        case ValidationIssue.IssueCause.UsedByOtherAddress:
-                            if (IsNetworkDeviceWithPreviousAddress(validationIssue.Device))
-                            {
-                                continue;
-                            }
-                            break;
+                        continue;
+                    }
+
+                    if (validationIssue.IsError && IsNetworkDeviceWithPreviousAddress(validationIssue.Device))
+                    {
+                        continue;
                     }
                 }
 
                 yield return validationIssue;
             }
+        }
+
+        /// <summary>
+        /// True for issues about the address being in use, as opposed to the address itself.
+        /// </summary>
+        private static bool IsUsageIssue(ValidationIssue validationIssue)
+        {
+            return
+                validationIssue.Cause == ValidationIssue.IssueCause.UsedByDevice ||
+                validationIssue.Cause == ValidationIssue.IssueCause.UsedByOtherAddress;
         }
 
         /// <summary>
